The building-type list is sorted into eight themed groups, such as Residential, Commercial and Science & Healthcare, but those groups exist only as comments. Anything that wants to show the labels by group, or pick from a single group, has to rebuild that split by hand and keep it in step with the file. The groups should be available to code as named categories, each holding its labels in the order written. The existing flat list must keep all 80 labels in the same order, so current consumers see no difference.

Right now the class holds a single public field, Values, typed as IReadOnlyList<string> and initialised from one array literal with 80 strings. The heading comments sort the strings into eight themes: Cultural & Public, Residential, Commercial, Transportation, Religious & Civic, Sports & Recreation, Experimental / Parametric / Digital, and Science & Healthcare. The header comment at the top of the file says outright that the groups exist only in source and that the array is flat. Nothing at runtime knows where one group ends and the next begins.

That is the gap. The only way to find the boundaries is to count indices, and they are uneven. Commercial has eleven labels, ending with "Skyscraper", Transportation has nine, and every other group has ten. Any code that slices Values by position to get "the residential ones" would break as soon as someone adds a label. The comments carry the meaning, but code cannot read them.

What I want is for each group to be a real value with a name and its own ordered labels, and for Values to stay exactly as it is. BuildingTypeComponent builds its list with new List<string>(BuildingTypes.Values), so the flat list must keep the same 80 strings in the same order. Index 0 must still be "Museum" and index 79 must still be "Biotech Campus".

The code itself suggests two approaches. The first keeps the big flat array and adds a second structure that refers back into it by start index and count. That keeps the array untouched, but it brings back the same brittleness, since every insertion means fixing the offsets of all later groups by hand. The second splits the one literal into eight arrays, one per heading, and builds Values by joining them in order. I prefer the second. The heading comments turn into field names, each group's boundary is simply where its array ends, and the flat list is derived from the groups, so the two can never disagree.

For the public shape of a group I add a small nested sealed class, Category, with a Name string and a Values list of strings. Tuples would be shorter, but I cannot be sure which language version the project targets. The file so far uses only plain arrays and IReadOnlyList, so a tiny class with getter-only properties is the safest choice. Its constructor is internal so outside code cannot create categories that do not belong to the list. The new Categories field is an IReadOnlyList<Category>, in the same spirit as the existing Values field, which is a readonly field exposed through a read-only interface.

Each group array becomes a private static readonly string[]. They stay private because callers should get a group through Categories, by name and in a known order, and not through eight separate fields. Adding more public fields would be extra surface with nothing gained. The display names drop the emoji from the comments and keep the wording, so "🏠 Residential" becomes "Residential" and "🏗 Experimental / Parametric / Digital" becomes "Experimental / Parametric / Digital". Those names are the text a grouped picker would show.

The trap in this layout is static initialisation order. C# runs static field initialisers in textual order. If Values or Categories sat above the group arrays and read them, they would see null and the type initialiser would throw. So the group arrays come first, where the single literal used to be, then Categories, which refers to them, and then Values, which is computed from Categories. I note this ordering rule in the class summary so that a later tidy-up does not move Values back to the top. Flatten is a method, so it can go anywhere, and it just appends each category's labels to a List<string> and returns an array. System.Collections.Generic is already imported, so List<string> needs no new import.

Concretely, each heading comment turns into the end of one array and the start of the next, and the trailing comma on the last label of each group goes away, matching how "Biotech Campus" already closes the original literal without one. The blank line inside the cultural group, and the "Biotech Campus" line, keep their places.

Two examples show the outcome. Today Values[10] is "Villa" and Values[31] is "Airport". There is no way to ask which group either belongs to except by counting comments. After the change, Values[10] is still "Villa", because the first category contributes indices 0 through 9. Values[31] is still "Airport", because 10 + 10 + 11 labels come before Transportation. In addition, Categories[1].Name is "Residential" and Categories[1].Values[0] is "Villa", and Categories[3].Values has nine entries, with "Airport" first and "Transit Hub" last.

Some of the comments become false and have to be fixed. The file header no longer holds, since the groups now exist at runtime too. The class summary talks about "the one array". It now covers several arrays, all still built once before first use. The doc on Values still claims 80 labels from "Museum" to "Biotech Campus", which remains true. I extend it to say that the order comes from the categories in declaration order, and that inserting a label in any category shifts every later index. The remarks about labels shared with Subjects and Styles still hold word for word, so they stay.

There is a subtle difference from today. Values is now a separate array copied from the groups, not the literal itself. Someone who casts Values back to string[] and writes into it could always do so, and still can, but such a write no longer affects the category lists, and writes into a group array do not reach Values either. Since nothing is meant to mutate these arrays, I accept this, and the protection is the same as before, namely a read-only interface over an array.

Callers see one new nested type and one new field, and Values keeps its type, contents and order. The component's copy into a List<string> compiles and yields the same 80 strings. No stored format or setting depends on this file beyond those strings, and none of them change.

A test should check that Values.Count is 80, that Values[0] is "Museum" and Values[79] is "Biotech Campus", and that joining the Values of every entry in Categories, in order, gives a sequence equal to Values. It should also check that there are eight categories with the names listed above in that order, and that the sizes are 10, 10, 11, 9, 10, 10, 10 and 10. That last check catches a label that lands in the wrong group when the list is edited later.

@@ -1,29 +1,39 @@
 /*
- * Holds the fixed building-typology labels that BuildingTypeComponent offers, as one ordered
- * static list grouped under heading comments; the groups exist only in source, and the array
- * itself is flat.
+ * Holds the fixed building-typology labels that BuildingTypeComponent offers, both as named
+ * categories and as one flat ordered list that joins the categories in the order they are
+ * declared.
  */
 using System.Collections.Generic;
 
 namespace DorteTor.PromptsGenerator.Image.Data
 {
     /// <summary>
-    /// Static and stateless, so every reader shares the one array, which is built once before its
-    /// first use.
+    /// Static and stateless, so every reader shares the same arrays, which are built once before
+    /// their first use. The category arrays are declared before Categories and Values because
+    /// static field initializers run in the order written.
     /// </summary>
     public static class BuildingTypes
     {
         /// <summary>
-        /// Holds 80 labels in the order written, from index 0 "Museum" to index 79 "Biotech
-        /// Campus", and inserting a label shifts the index of every later one. Readonly stops the
-        /// field from being reassigned, and the IReadOnlyList type gives callers no add, remove or
-        /// set members. Some labels appear word for word in other lists: "Skyscraper", "Residential
-        /// Tower", "Townhouse", "Cultural Center" and "Outdoor Amphitheater" in Subjects, and
-        /// "Metaverse Architecture" in Styles, so renaming one here leaves the others unchanged.
+        /// One named group of building-type labels, in the order written.
         /// </summary>
-        public static readonly IReadOnlyList<string> Values = new[]
+        public sealed class Category
         {
-            // 🏛 Cultural & Public
+            internal Category(string name, IReadOnlyList<string> values)
+            {
+                Name = name;
+                Values = values;
+            }
+
+            /// <summary>Display name of the group, such as "Residential".</summary>
+            public string Name { get; }
+
+            /// <summary>Labels of the group, in the order written.</summary>
+            public IReadOnlyList<string> Values { get; }
+        }
+
+        private static readonly string[] CulturalAndPublic =
+        {
             "Museum",
             "Library",
             "Opera House",
@@ -34,9 +44,11 @@
             "Theater",
             "Concert Hall",
             "Exhibition Hall",
-            "Convention Center",
+            "Convention Center"
+        };
 
-            // 🏠 Residential
+        private static readonly string[] Residential =
+        {
             "Villa",
             "Residential Tower",
             "Townhouse",
@@ -46,9 +58,11 @@
             "Housing Estate",
             "Mixed-Use Development",
             "Co-Living Space",
-            "Retirement Home",
+            "Retirement Home"
+        };
 
-            // 🏢 Commercial
+        private static readonly string[] Commercial =
+        {
             "Office Building",
             "Hotel",
             "Shopping Mall",
@@ -59,9 +73,11 @@
             "Business Park",
             "Data Center",
             "Corporate Headquarters",
-            "Skyscraper",
+            "Skyscraper"
+        };
 
-            // 🚉 Transportation
+        private static readonly string[] Transportation =
+        {
             "Airport",
             "Train Station",
             "Bus Terminal",
@@ -70,9 +86,11 @@
             "Bridge Structure",
             "Tunnel Entrance",
             "Parking Garage",
-            "Transit Hub",
+            "Transit Hub"
+        };
 
-            // 🕌 Religious & Civic
+        private static readonly string[] ReligiousAndCivic =
+        {
             "Mosque",
             "Church",
             "Cathedral",
@@ -82,9 +100,11 @@
             "Monastery",
             "Pagoda",
             "Chapel",
-            "Meditation Center",
+            "Meditation Center"
+        };
 
-            // 🏋 Sports & Recreation
+        private static readonly string[] SportsAndRecreation =
+        {
             "Sports Arena",
             "Stadium",
             "Aquatic Center",
@@ -94,9 +114,11 @@
             "Community Center",
             "Playground Pavilion",
             "Recreational Park Facility",
-            "Outdoor Amphitheater",
+            "Outdoor Amphitheater"
+        };
 
-            // 🏗 Experimental / Parametric / Digital
+        private static readonly string[] ExperimentalParametricDigital =
+        {
             "Pavilion",
             "Parametric Pavilion",
             "Experimental Structure",
@@ -106,9 +128,11 @@
             "Virtual Reality Space",
             "Augmented Reality Pavilion",
             "Metaverse Architecture",
-            "Sustainable Prototype",
+            "Sustainable Prototype"
+        };
 
-            // 🧬 Science & Healthcare
+        private static readonly string[] ScienceAndHealthcare =
+        {
             "Healthcare Facility",
             "Hospital",
             "Clinic",
@@ -120,5 +144,42 @@
             "Veterinary Hospital",
             "Biotech Campus"
         };
+
+        /// <summary>
+        /// Holds the eight categories in the order written, from "Cultural & Public" to "Science &
+        /// Healthcare"; together they contain every label of Values exactly once.
+        /// </summary>
+        public static readonly IReadOnlyList<Category> Categories = new[]
+        {
+            new Category("Cultural & Public", CulturalAndPublic),
+            new Category("Residential", Residential),
+            new Category("Commercial", Commercial),
+            new Category("Transportation", Transportation),
+            new Category("Religious & Civic", ReligiousAndCivic),
+            new Category("Sports & Recreation", SportsAndRecreation),
+            new Category("Experimental / Parametric / Digital", ExperimentalParametricDigital),
+            new Category("Science & Healthcare", ScienceAndHealthcare)
+        };
+
+        /// <summary>
+        /// Holds 80 labels, the categories joined in the order of Categories, from index 0 "Museum"
+        /// to index 79 "Biotech Campus"; inserting a label into any category shifts the index of
+        /// every later one. Readonly stops the field from being reassigned, and the IReadOnlyList
+        /// type gives callers no add, remove or set members. Some labels appear word for word in
+        /// other lists: "Skyscraper", "Residential Tower", "Townhouse", "Cultural Center" and
+        /// "Outdoor Amphitheater" in Subjects, and "Metaverse Architecture" in Styles, so renaming
+        /// one here leaves the others unchanged.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Values = Flatten(Categories);
+
+        private static string[] Flatten(IReadOnlyList<Category> categories)
+        {
+            var all = new List<string>();
+            foreach (var category in categories)
+            {
+                all.AddRange(category.Values);
+            }
+            return all.ToArray();
+        }
     }
 }
